In the serial-port scanner class, the rule that every port failure reaches callers as a ScannerException is written out separately in four places: opening, closing, checking the read buffer and reading text. Only the message and the guarded work differ, so a change to how failures are reported must be made four times and can easily drift. State that rule once. Callers must notice nothing: the same messages, the same inner exceptions, the same port settings and the same return values. While there, straighten the uneven indentation of the text-reading method.

The class promises its callers one thing about errors: whatever goes wrong on the port, they see a ScannerException with the original exception inside. Today that promise is kept by four hand-written try/catch blocks, in the constructor, IScanner.Close, IScanner.BytesToRead and IScanner.ReadExisting. Each catches Exception, builds a ScannerException from a fixed message and the caught exception, and throws it. The only things that vary are the message and the one piece of port work inside the try.

The cost is mostly in maintenance. The catch blocks carry more lines than the work they guard, and the policy is described in two comments, one in the constructor and one in IScanner.Close, neither of which is its natural home. If someone later decides to treat one exception type differently, four places have to agree. The copies have already started to differ cosmetically: the constructor writes catch(Exception ex) without the space the others have, and the body of ReadExisting sits one level too deep.

What I want is a single method that takes the work and the message, runs the work, and does the wrapping. The work has to be passed as a delegate, because a try block cannot be shared any other way. I declare a small private delegate, PortOperation, with no parameters and no result, instead of relying on the parameterless Action. That type lives in a later library than the basic delegates, and the namespace suggests a Windows CE target, where I would probably have to check which framework version and references the project has. A private declaration costs one line and avoids the question. For the same reason I write anonymous methods with the delegate keyword and not lambdas.

Two of the four operations return a value and two do not. A generic delegate returning T would suit BytesToRead and ReadExisting, but then opening and closing would need either a dummy return value or a second method. I prefer one void form, with the two reading members capturing a local: count for the number of bytes and text for the string. The locals need initial values because the compiler cannot tell that the delegate has run. Those initial values never reach a caller: if the work fails, RunPortOperation throws before the return statement is reached.

There is one trap in moving the calls. The present members say base.Close(), base.BytesToRead and base.ReadExisting(). Calling through base inside an anonymous method makes older C# compilers warn about unverifiable code, so I drop the qualifier. That is safe only because the interface members are explicit implementations: the simple name Close cannot refer to IScanner.Close, so it binds to the method inherited from SerialPort and there is no recursion. The same goes for BytesToRead and ReadExisting. It is easy to misread, so I leave a short comment at Close, where the method is passed directly as the delegate.

The constructor keeps its order: BaudRate, Parity, DataBits, StopBits, then Open. All five stay inside the guarded work, so a failure while setting a property is still wrapped just as a failure to open is. Using instance members in an anonymous method is fine there, since the base constructor has already run by the time the body starts. RunPortOperation itself is static, because it needs nothing from the instance.

Take a machine where COM2 is missing. Now, Open throws, the catch in the constructor runs, and the caller gets a ScannerException with the message "Cannot open COM port" and the original exception inside. Afterwards, Open throws inside the delegate, the exception passes out of operation() into the one catch, and errorMessage holds that same "Cannot open COM port". The caller gets the same type, text and inner exception. The stack trace of the inner exception gains a frame or two, which I accept.

For a successful read, suppose the buffer holds "ABC". The present ReadExisting returns "ABC" straight from the base call. With the new lines the delegate assigns "ABC" to text and the method returns it. If nothing is buffered, the port gives an empty string, text is overwritten with that empty string, and the caller still gets an empty string and not null. For BytesToRead on a closed port, the port throws, count stays 0, but the 0 is never returned, because a ScannerException saying "Cannot check read buffer" leaves the getter first.

The parameterless public constructor is what the application's factory uses to create the scanner, and it keeps its signature. The explicit interface members keep theirs as well, so nothing outside the class has to be touched. The new delegate type and method are both private, which means they add nothing to the public surface.

There is a small runtime price. Each call now creates a delegate, and the two reading members also allocate an object for the captured local. If the application polls BytesToRead on a timer, which is probable for a scanner, that is a few short-lived objects per poll. Next to a serial line running at 9600 baud this does not matter, and I would not complicate the code to avoid it.

Testing is awkward because the constructor opens real hardware. On a machine without COM2, a test can still pin that construction throws ScannerException with "Cannot open COM port" and a non-null inner exception. With a port available, or a virtual pair, I would check that BytesToRead and ReadExisting after closing fail with their own two messages, that an idle port reads as an empty string, and that IScanner.Close really closes the port, which would also expose any accidental recursion.

@@ -9,6 +9,11 @@
    /// </summary>
    public sealed class Scanner: SerialPort, IScanner
    {
+      /// <summary>
+      /// Work on the serial port that may fail
+      /// </summary>
+      private delegate void PortOperation();
+
       #region Constructors
 
       /// <summary>
@@ -18,19 +23,35 @@
       {
          // Port settings are applied before Open; construction fails if COM2 is missing or already
          // held.
-         try
+         RunPortOperation(delegate
          {
             BaudRate = 9600;
             Parity = Parity.None;
             DataBits = 8;
             StopBits = StopBits.One;
             Open();
+         }, "Cannot open COM port");
+      }
+
+      #endregion
+
+      #region Port access
+
+      /// <summary>
+      /// Runs work on the port and reports any failure as ScannerException
+      /// </summary>
+      /// <param name="operation">Work to run</param>
+      /// <param name="errorMessage">Message of the exception thrown on failure</param>
+      private static void RunPortOperation(PortOperation operation, string errorMessage)
+      {
+         // Callers catch a single type; the original is kept as inner exception.
+         try
+         {
+            operation();
          }
-         catch(Exception ex)
+         catch (Exception ex)
          {
-            // Any failure while configuring or opening surfaces as ScannerException with the
-            // original as inner exception.
-            throw new ScannerException("Cannot open COM port", ex);
+            throw new ScannerException(errorMessage, ex);
          }
       }
 
@@ -52,16 +73,9 @@
       /// </summary>
       void IScanner.Close()
       {
-         // The explicit IScanner members wrap port exceptions in ScannerException so callers catch
-         // a single type.
-         try
-         {
-            base.Close();
-         }
-         catch (Exception ex)
-         {
-            throw new ScannerException("Cannot close COM port", ex);
-         }
+         // Close is the method inherited from SerialPort; the explicit IScanner member cannot be
+         // reached by its simple name.
+         RunPortOperation(Close, "Cannot close COM port");
       }
       
       /// <summary>
@@ -71,15 +85,10 @@
       {
          get 
          { 
-            try
-            {
-               // Throws if the port has been closed, which is then rethrown as ScannerException.
-               return base.BytesToRead; 
-            }
-            catch (Exception ex)
-            {
-               throw new ScannerException("Cannot check read buffer", ex);
-            }
+            int count = 0;
+            // Throws if the port has been closed, which is then rethrown as ScannerException.
+            RunPortOperation(delegate { count = BytesToRead; }, "Cannot check read buffer");
+            return count;
          }
       }
 
@@ -89,17 +98,13 @@
       /// <returns>Returns string</returns>
       string IScanner.ReadExisting()
       {
-            try
-            {
-               // Returns whatever text is buffered now without waiting, possibly an empty string
-               // or a partial barcode.
-               return base.ReadExisting();
-            }
-            catch (Exception ex)
-            {
-               throw new ScannerException("Cannot read text", ex);
-            }
-         }
+         string text = null;
+         // Returns whatever text is buffered now without waiting, possibly an empty string
+         // or a partial barcode.
+         RunPortOperation(delegate { text = ReadExisting(); }, "Cannot read text");
+         return text;
+      }
+
       #endregion
    }
 }
